An anchored window can end up partly outside the canvas. It is placed around a stored center proportion along the axis where it has no anchor edge, and nothing checks that the result still fits. When the main window shrinks, a side-anchored window near the top or bottom slides over the border, and a drag can snap a window to a place that already sticks out. An anchored window should stay within the canvas along that axis, both in the drag snap and afterwards. If it is too large to fit, its top or left end should remain reachable.

GetAnchorPosition treats each axis separately. If the window has an edge anchor on an axis, the coordinate comes from the matching canvas border. Otherwise the window is centered on a stored proportion: canvas.Top + canvas.Height * VerticalPosition - targetSize.Height / 2, and the horizontal counterpart. That last formula has no upper or lower limit, and this is where the problem sits. A center inside the canvas says nothing about whether the two ends are inside it.

The proportion scales with the canvas, but half of the window's height does not scale unless the height is changed along with it. Take a canvas with Top 0 and Height 1000, and a window 200 high, anchored at the left, whose top is at 30. Its center is at 130, so VerticalPosition is 0.13. If the canvas height drops to 600 and the window is still 200 high, the present line gives 78 - 100 = -22, so the top of the window is cut off or lies over whatever is above the canvas. With the new calculation the same input gives 0.

The other end fails in the same way. A window with its top at 780 has its center at 880, which is a proportion of 0.88. At a canvas height of 600 the present line yields 528 - 100 = 428, so the bottom edge lands at 628, 28 units too low. Limiting the start to 600 - 200 gives 400, and the window sits exactly on the lower border.

OnDragging has its own version of the problem. It begins with target.TopLeft and overrides only the coordinates for which an edge flag is set, so the free coordinate is whatever the drag supplied. If edge is Left only and the target's top is at -40, SnapsTo.Y is -40. If I corrected only GetAnchorPosition, the window would be dropped at -40 and then jump to 0 as soon as something recalculated its position. The snap has to follow the same rule from the start.

I could put a second limit into OnDragging next to the four flag checks, but those checks already repeat what GetAnchorPosition does for Top, Bottom, Left and Right. It is simpler to compute the proportions from the target first, build the AnchorInfo, and let GetAnchorPosition fill in SnapsTo. On the anchored axes the expressions are identical, so those coordinates do not change. On the free axis, turning a position into a proportion and back returns the same position, apart from possible rounding in the last floating-point digits, which does not matter for placing a window.

Another option is to store the position as a share of the free space instead of as a center, which would keep a fitting window inside by construction. I decide against it because it divides by the canvas length minus the window length, which is zero when the two match and negative when the window is larger. It would also change the meaning of HorizontalPosition and VerticalPosition. Limiting the result leaves those properties as they are and needs no special case for division.

I also want to leave the stored center alone when the limit applies. In the first example VerticalPosition remains 0.13 while the window rests at 0, so when the canvas returns to 1000 the window goes back to 30. Writing the limited position back would shift the stored center whenever the main window shrinks far enough for the limit to move the window, and growing the canvas again would not undo that. The consequence is that the properties describe the wanted center and not always the displayed one, so their comments should say that. This also holds for a window dropped partly outside: it keeps the center it was dragged to, and only its display is limited.

A window longer than the canvas cannot satisfy both limits, so their order matters. I apply the far limit first and the near limit last, so that the near one wins. With a canvas height of 300, a window height of 400 and a proportion of 0.5, the present line gives -50 and overflows at both ends. The new calculation goes from -50 to -100 and then to 0, so the top stays reachable and only the bottom overflows. The same holds for the left end horizontally. This is a visible difference for oversized windows, but a reachable top is more useful than an evenly split overflow.

The limit belongs in one small helper that works on a single axis, with the canvas start, canvas length, window length and proportion as inputs. Both free branches can share it, and a canvas that does not begin at zero needs no extra handling because the start is part of the formula. The anchored branches should not go through it, since their coordinate is defined by the border the user chose. AnchorArea.Instance is registered with DockService, so the snap from OnDragging is probably what the user sees during a drag, and the signature and the null results there have to stay as they are.

Tests should pin down the near and far overflow after a shrink, with 0 and 400 as the expected values above, and the return to 30 when the canvas grows again. They should also cover the oversized window, a canvas with a nonzero origin, and a drag with the top at -40 and only the Left flag set, which should snap to the canvas top. One more case should confirm that a window which fits entirely keeps its free coordinate within a small tolerance, so that the limit never moves a window that has no need of it.

@@ -65,31 +65,16 @@
             }
 
             // Calculates the proportions and snap position.
-            var snapsTo = target.TopLeft;
-            if (edge.HasFlag(Direction.Top))
-            {
-                snapsTo.Y = area.Top;
-            }
-            if (edge.HasFlag(Direction.Bottom))
-            {
-                snapsTo.Y = area.Bottom - target.Height;
-            }
-            if (edge.HasFlag(Direction.Left))
-            {
-                snapsTo.X = area.Left;
-            }
-            if (edge.HasFlag(Direction.Right))
-            {
-                snapsTo.X = area.Right - target.Width;
-            }
-
             var horizontalPosition = (target.Left + target.Width / 2 - area.Left) / area.Width;
             var verticalPosition = (target.Top + target.Height / 2 - area.Top) / area.Height;
             var widthProportion = target.Width / area.Width;
             var heightProportion = target.Height / area.Height;
 
-            return new AnchorInfo(snapsTo, edge,
+            var info = new AnchorInfo(new Point(), edge,
                 horizontalPosition, verticalPosition, widthProportion, heightProportion);
+            info.SnapsTo = GetAnchorPosition(area, target.Size, info);
+
+            return info;
         }
 
         /// <summary>
@@ -270,11 +255,13 @@
 
             /// <summary>
             /// The center horizontal position, in proportion to the window width.
+            /// This is the wanted center; the displayed one may differ to keep the target inside the canvas.
             /// </summary>
             public double HorizontalPosition { get; set; }
 
             /// <summary>
             /// The center vertical position, in proportion to the window height.
+            /// This is the wanted center; the displayed one may differ to keep the target inside the canvas.
             /// </summary>
             public double VerticalPosition { get; set; }
 
@@ -394,7 +381,9 @@
         #region GetAnchorPosition
 
         /// <summary>
-        /// Calculates the position according to the anchor information and the specified position.
+        /// Calculates the position according to the anchor information and the specified size.
+        /// Along an axis without an anchor edge, the target is centered at its stored
+        /// proportion, but is kept inside the canvas.
         /// </summary>
         private static Point GetAnchorPosition(Rect canvas, Size targetSize, AnchorInfo anchorInfo)
         {
@@ -411,7 +400,7 @@
             }
             else
             {
-                position.Y = canvas.Top + canvas.Height * anchorInfo.VerticalPosition - targetSize.Height / 2;
+                position.Y = GetFreePosition(canvas.Top, canvas.Height, targetSize.Height, anchorInfo.VerticalPosition);
             }
 
             // horizontal position
@@ -425,11 +414,33 @@
             }
             else
             {
-                position.X = canvas.Left + canvas.Width * anchorInfo.HorizontalPosition - targetSize.Width / 2;
+                position.X = GetFreePosition(canvas.Left, canvas.Width, targetSize.Width, anchorInfo.HorizontalPosition);
             }
 
             return position;
         }
+
+        /// <summary>
+        /// Calculates the position along an axis on which the target has no anchor edge.
+        /// </summary>
+        /// <param name="canvasStart">The left or top of the canvas.</param>
+        /// <param name="canvasLength">The width or height of the canvas.</param>
+        /// <param name="targetLength">The width or height of the target.</param>
+        /// <param name="proportion">The center position, in proportion to the canvas length.</param>
+        /// <returns>The left or top of the target.</returns>
+        private static double GetFreePosition(
+            double canvasStart, double canvasLength, double targetLength, double proportion)
+        {
+            var start = canvasStart + canvasLength * proportion - targetLength / 2;
+
+            // Keeps the right or bottom end inside the canvas.
+            start = Math.Min(start, canvasStart + canvasLength - targetLength);
+
+            // Keeps the left or top end inside the canvas. This comes last,
+            // so that this end stays reachable if the target is too large to fit.
+            return Math.Max(start, canvasStart);
+        }
+
         #endregion
 
         #region Hide
